The KMAC helper only offers the form in which the requested output length is authenticated along with the message. NIST SP 800-185 also defines an extendable-output form, KMACXOF, in which the length is left out of the computation. A caller who needs to interoperate with a peer using that form, or who wants a key stream whose length is chosen late, has no way to get it today. Please make the extendable-output form available with the same key, message, output size and customization inputs. Existing KMAC calls must keep returning exactly the bytes they return now.

ComputeKmac does everything in a single expression. It pads the encoded key to 136, appends the input, appends RightEncode(outputBits), and hands the result to CShake with the function name "KMAC", the customization and outputBits / 8 as the byte count. The one outputBits argument therefore plays two roles: it decides how many bytes come back, and it is also written into the data being hashed.

That double role is why the extendable-output form is out of reach. KMACXOF has the same key block, the same function name and the same customization handling, but the length at the end of the message is always encoded as 0. A caller cannot imitate this by passing 0 for outputBits, because outputBits / 8 then asks CShake for zero bytes. Nor does appending something to the input help, since the real length is still appended after it.

Two requests show the difference. With a 32-byte key, a 5-byte input and outputBits of 256, the trailer today is the bytes 0x01, 0x00 and a count of 2, so CShake receives 136 + 5 + 3 = 144 bytes and is asked for 32. With 512 the trailer is 0x02, 0x00 and a count of 2, so the hashed data differs and the two results are unrelated. In the extendable form both requests end in 0x00 and a count of 1, giving the same 143 bytes each time, with only the requested size moving from 32 to 64.

So I separate the two roles. A private ComputeMac takes encodedBits and outputBits as distinct parameters and holds the expression that ComputeKmac has now. ComputeKmac passes outputBits for both, and a new ComputeKmacXof passes 0 for the encoded one. For 256 bits ComputeKmac still appends the encoding of 256 and still asks for 32 bytes, so its results do not move. One existing caller passes a key, data, an output length and a customization in that order and returns the result directly; it needs no change.

The alternative I consider is a boolean on ComputeKmac. It would be slightly shorter, but a bare true at the end of a call says little, and picking the wrong form yields a plausible MAC that simply never verifies. A separate name makes the choice plain where the call is made. Copying the whole expression into a second method is also possible, but then the key padding and the function name would have to be kept in step in two places.

RightEncode needs no new logic. Its size starts at 1 before the loop looks at anything, and for 0 the shifted value is 0 at once, so the loop stops with one value byte, and the count goes behind it. Since the extendable form depends on zero occupying a byte instead of vanishing, I record that in a comment there. The remark in CShake about who always passes "KMAC" has to name ComputeMac, because that is now the direct caller, and the descriptions at the top should mention both forms.

Sizes that are not whole bytes deserve a thought. The division by 8 drops the remainder, so ComputeKmac with 260 bits returns 32 bytes but still encodes 260. In the extendable form nothing of the remainder is left, so 260 and 256 give identical output. I state the rounding in the parameter description and leave it otherwise alone, because rejecting such values in only one of the two methods would be inconsistent.

Tests should pin a few KMAC results as they stand, then check ComputeKmacXof against published KMACXOF256 sample values, with and without a customization. A further case should request 256 and 512 bits for the same inputs and expect the shorter result to be the start of the longer one. That last property also relies on KeccakDigest absorbing at the same rate whatever output size it is given. The fixed 136 suggests it probably does, but it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Computes KMAC by building encoded byte strings and passing them to KeccakDigest with delimiter
  * 0x04. ShakeHash is used instead when both name and customization are empty. Integers become
- * big-endian bytes with a length byte in front or behind.
+ * big-endian bytes with a length byte in front or behind. KMACXOF is the same computation with an
+ * encoded output length of 0.
  */
 using System;
 using System.Security.Cryptography;
@@ -9,22 +10,45 @@
 namespace CertificateTools
 {
 	/// <summary>
-	/// Implementation of KMAC as specified in NIST SP 800-185.
+	/// Implementation of KMAC and KMACXOF as specified in NIST SP 800-185.
 	/// </summary>
 	internal class KmacHelper
 	{
+		/// <summary>
+		/// Computes KMAC. The output length is part of the hashed data, so requests for different
+		/// lengths give unrelated results.
+		/// </summary>
 		public static byte[] ComputeKmac(byte[] key, byte[] input, int outputBits, byte[] customization)
 		{
+			return ComputeMac(key, input, outputBits, outputBits, customization);
+		}
+
+		/// <summary>
+		/// Computes KMACXOF, the extendable-output form of KMAC. The output length is not part of
+		/// the hashed data; it only decides how much output is returned.
+		/// </summary>
+		/// <param name="key">The MAC key.</param>
+		/// <param name="input">The message.</param>
+		/// <param name="outputBits">The output size in bits, rounded down to whole bytes.</param>
+		/// <param name="customization">The customization string; empty if unused, not null.</param>
+		public static byte[] ComputeKmacXof(byte[] key, byte[] input, int outputBits, byte[] customization)
+		{
+			return ComputeMac(key, input, 0, outputBits, customization);
+		}
+
+		private static byte[] ComputeMac(byte[] key, byte[] input, int encodedBits, int outputBits, byte[] customization)
+		{
+			// encodedBits is the length written after the message; outputBits is the length returned.
 			// Example: a 32-byte key encodes to 35 bytes, plus the 2-byte prefix, zero-padded to
 			// 136. Output is outputBits/8 bytes.
-			return CShake(Concat(BytePad(EncodeString(key), 136), input, RightEncode(outputBits)), outputBits / 8, StringUtil.ToBytes("KMAC"), customization);
+			return CShake(Concat(BytePad(EncodeString(key), 136), input, RightEncode(encodedBits)), outputBits / 8, StringUtil.ToBytes("KMAC"), customization);
 		}
 
 		private static byte[] CShake(byte[] input, int outputByteLength, byte[] function, byte[] customization)
 		{
 			try 
 			{
-				// ComputeKmac always passes "KMAC", so it takes this branch; customization must be
+				// ComputeMac always passes "KMAC", so it takes this branch; customization must be
 				// non-null.
 				if (function.Length != 0 || customization.Length != 0)
 				{
@@ -100,6 +124,7 @@
 
 		private static byte[] RightEncode(int value)
 		{
+			// KMACXOF relies on 0 still taking one value byte: RightEncode(0) gives {0x00,1}.
 			int size = 1;
 			for (int tempValue = value; (tempValue = tempValue >> 8) != 0; size++);
 			byte[] input_b = new byte[size + 1];
